Patching a super image spends far more filesystem work than it needs to on bookkeeping around the real tool runs. Walking the LP metadata opens the image again for every field it reads, and it rereads the same header fields and geometry magic on every partition. Chunk discovery probes a thousand possible sibling names one by one. File matching inside each extracted partition builds a list of every file and compares names with culture-aware rules. These scans should cost one pass each, with the same partitions, chunks and files selected. Matching compares names character for character.

Patch does three kinds of scanning besides the external tools. It finds the chunks of a split sparse image, it walks the LP metadata to find EROFS partitions, and it looks through each extracted tree for files whose path ends in the requested suffix. Each of these scans is written for brevity, and each does much more work than its result needs. The tool runs themselves (simg2img, dd, fsck.erofs, mkfs.erofs, img2simg) are fixed costs I cannot trim from here. The bookkeeping around them is the part I can make lean.

The metadata walk is the clearest case. Read takes a file name, opens a new FileStream and BinaryReader, seeks, reads four or eight bytes and closes. Partitions calls it for every field. The loop condition alone rereads the geometry magic at 4096 and the partition count at meta + 84 on every pass. The entry and extent offsets reread meta + 80, meta + 88, meta + 92 and meta + 100 each time, even though the header cannot change during the walk. The extent start at extent + 12 is read twice for every EROFS partition, once for the superblock check and once for the yield. An EROFS partition with extents costs twelve opens: two for the condition, two for the entry offset, three for the extent offset, three for the filter and two for the yield. For a super image with ten EROFS partitions that comes to one open for the header size, a hundred and twenty in the loop and two for the final failing condition, so 123 opens and closes for a table a few kilobytes long. With the new lines it is one open.

I keep Read as the single place that knows how to decode a field, and I split it into two overloads. One takes an already open BinaryReader and does the seek and read. The other keeps the current signature, opens the file and delegates, so the sparse-magic sniff at the top of Patch still works unchanged. Partitions opens one reader for the whole walk. It reads the header size first, as it does today, then checks the geometry magic once and reads count, table offsets and entry sizes once into locals. The loop then touches only the per-entry fields, the extent record and the superblock magic.

The order of the reads inside the loop changes slightly. The extent-count test at entry + 44 now happens before the extent offset is computed, which saves the read of entry + 40 for partitions with no extents. The selection stays the same: a partition is kept when it has at least one extent and the word 1024 bytes past its first extent's start equals 0xE0F5E1E2. The byte conversion stays the same too, so sectors 2048 and 128 still give (1048576, 65536).

I also make Partitions return a finished List instead of yielding lazily. Today the iterator runs interleaved with the loop in Patch, and that loop writes rebuilt partitions back into the raw image with dd. That works only because every Read closes its file before the next tool runs. With a single reader held open, a lazy iterator would keep a handle on the image while dd writes into it. Building the whole list first and disposing the reader before Patch starts its dd runs avoids that. It changes nothing in the result, because a rebuilt partition is written only inside its own extent and never touches the metadata or another partition's superblock. The foreach in Patch consumes a list just as it consumed the iterator, and since Partitions is private nothing outside depends on its return type.

I considered reading the partition and extent tables as two byte blocks and decoding them with span helpers. That would mean computing the extent table's length from a header field the code does not use today, and then handling first-extent indexes that point past it. The shared reader already reads at exactly the positions the current code reads, so a bad index fails in the same way, with an end-of-stream exception that Patch turns into an Error. The FileStream under the reader buffers its reads, so the remaining seeks within a small table are cheap anyway.

Chunk discovery probes with File.Exists for stem.0 through stem.999, a thousand stat calls on every patch of a split image, even when only a handful of chunks exist. I replace this with one listing of the stem's folder. The new code keeps names that start with the stem's file name plus a dot, using an ordinal StartsWith rather than a search pattern, so wildcard characters in the name cannot widen the match. It then parses the suffix as a number and sorts numerically. The suffix test has to reproduce exactly what "." + i produces for i from 0 to 999: "0", or a nonzero digit followed by at most two more digits. With that test, "super.img_sparsechunk.07" and "super.img_sparsechunk.1000" are rejected, as they are today because neither name is ever probed. I use [0-9] rather than \d, because \d also matches non-ASCII digits that int.Parse would reject, and \z rather than $, so a trailing newline in a name cannot slip through. The resulting paths are rebuilt as stem + "." + i, so they are the same strings the old code produced, relative or absolute as the input was.

For example, take an input of "super.img_sparsechunk.3" with siblings .0 to .5 in the current folder. The old code checks a thousand names and returns .0, .1, .2, .3, .4, .5. The new code lists the folder once and returns the same six paths in the same order. A gap behaves the same in both: with .0, .1 and .3 present, both return those three. Path.GetDirectoryName gives an empty string for a bare relative name, so I fall back to "." in that case. The folder must exist, because Read has already opened the image in it.

The third scan is the file match. Directory.GetFiles over an extracted system partition builds an array of every path in the tree, often tens of thousands. Then Where calls EndsWith(string), which compares with the current culture's rules and is far slower than an ordinal check on each of those paths. The endings used here are "/build.prop", "/etc/hosts" and ".apk", plain ASCII that should match exactly. I switch to EnumerateFiles with an ordinal EndsWith, so only matching paths are ever collected.

There is one trap there. RemoveApks deletes the whole folder of a matched APK when that folder is named after it, for example app/Bloat when it removes app/Bloat/Bloat.apk. If the edit ran lazily during enumeration, the walker could later try to descend into a subfolder of that deleted directory and throw. So I materialize the filtered matches into a list first and only then run the edit over them, just as the array from GetFiles guaranteed before. The list holds matches only, not the whole tree.

Ordinal comparison differs from the culture-aware one only for names containing characters the culture ignores, such as a zero-width character at the end of a name. Under the old rules that name could count as ending in ".apk", and under ordinal rules it does not. That is the behaviour a suffix match on file names should have, and I say so in the task so the difference is stated.

Nothing else moves. PatchResult values, the Spanish error texts, the size check, the re-sparsing and the re-chunking with simg2simg are untouched. The public methods keep their signatures, so Program still calls PatchBuild, PatchHosts and RemoveApks with a target and a file and gets the same results.

A test should pin down several things. The chunk set for a folder that holds .0, .1, .3, a .07 and a .1000 should be exactly .0, .1, .3 in that order. Partitions on a small synthetic LP image with one EROFS partition, one partition with no extents and one non-EROFS partition should return only the EROFS one, as (start * 512, sectors * 512). An image without the geometry magic should return nothing. A RemoveApks run on a tree where app/Bloat also holds an oat subfolder should still succeed, since the folder is deleted only after enumeration has finished.

@@ -98,7 +98,7 @@
             // "super.img_sparsechunk", which gathers existing siblings .0 to .999 in numeric
             // order.
             var stem = Regex.Match(image, @"^(.*)\.\d+$").Groups[1].Value;
-            var chunks = stem == "" ? new[] { image } : Enumerable.Range(0, 1000).Select(i => stem + "." + i).Where(File.Exists).ToArray();
+            var chunks = stem == "" ? new[] { image } : Chunks(stem);
             // A raw image is not copied, so each rebuilt partition is written into it as soon as
             // it is done.
             var raw = sparse ? tmp + "/super.raw" : image;
@@ -116,7 +116,11 @@
                 // blocks, copying exactly the partition's range.
                 Run("dd", "status=none", "bs=1M", "iflag=skip_bytes,count_bytes", "skip=" + start, "count=" + size, "if=" + raw, "of=" + part);
                 Run("fsck.erofs", "--extract=" + part + ".d", part);
-                var edits = Directory.GetFiles(part + ".d", "*", SearchOption.AllDirectories).Where(f => f.EndsWith(ending)).Select(edit).ToList();
+                // Only paths with the ending are collected, compared ordinally as the tree is walked.
+                // The list is complete before the first edit runs, so a folder an edit deletes never
+                // disturbs the walk.
+                var matches = Directory.EnumerateFiles(part + ".d", "*", SearchOption.AllDirectories).Where(f => f.EndsWith(ending, StringComparison.Ordinal)).ToList();
+                var edits = matches.Select(edit).ToList();
                 // Counts files the edit applied to, changed or not; this alone decides Success.
                 found += edits.Count(e => e != null);
                 if (!edits.Contains(true))
@@ -167,32 +171,74 @@
         }
     }
 
-    // (offset, size) of each EROFS partition's first extent in the LP metadata, slot 0.
-    static IEnumerable<(long, long)> Partitions(string raw)
+    // Existing files stem.0 to stem.999 in numeric order, from one listing of the folder rather
+    // than a probe per number. Only suffixes that "." + i produces count, so "stem.07" and
+    // "stem.1000" are not chunks.
+    static string[] Chunks(string stem)
+    {
+        var folder = Path.GetDirectoryName(stem);
+        var prefix = Path.GetFileName(stem) + ".";
+        var suffix = new Regex(@"^(0|[1-9][0-9]{0,2})\z");
+        return Directory.EnumerateFiles(folder == "" ? "." : folder)
+            .Select(Path.GetFileName)
+            .Where(n => n.StartsWith(prefix, StringComparison.Ordinal) && suffix.IsMatch(n[prefix.Length..]))
+            .Select(n => int.Parse(n[prefix.Length..]))
+            .Order()
+            .Select(i => stem + "." + i)
+            .ToArray();
+    }
+
+    // (offset, size) of each EROFS partition's first extent in the LP metadata, slot 0. The list is
+    // read through one open reader, closed before Patch starts writing into the image.
+    static List<(long, long)> Partitions(string raw)
     {
         // Header fields used: +8 header size, +80/84/88 partition table offset, count and entry
         // size, +92/100 extent table offset and entry size.
         const long meta = 12288;
-        var tables = meta + Read(raw, meta + 8);
-        // The geometry magic at 4096 is rechecked each pass; without it nothing is yielded.
-        for (var i = 0L; Read(raw, 4096) == 0x616C4467 && i < Read(raw, meta + 84); i++)
-        {
-            var entry = tables + Read(raw, meta + 80) + i * Read(raw, meta + 88);
-            var extent = tables + Read(raw, meta + 92) + Read(raw, entry + 40) * Read(raw, meta + 100);
-            // Skips partitions with no extents and keeps those whose superblock, 1024 bytes in,
-            // carries the EROFS magic.
-            if (Read(raw, entry + 44) > 0 && Read(raw, Read(raw, extent + 12, true) * 512 + 1024) == 0xE0F5E1E2)
+        var found = new List<(long, long)>();
+        using var r = new BinaryReader(File.OpenRead(raw));
+        var tables = meta + Read(r, meta + 8);
+        // The geometry magic at 4096 is checked once; without it nothing is returned.
+        if (Read(r, 4096) != 0x616C4467)
+        {
+            return found;
+        }
+        // The header does not change during the walk, so its fields are read once.
+        var count = Read(r, meta + 84);
+        var entries = tables + Read(r, meta + 80);
+        var entrySize = Read(r, meta + 88);
+        var extents = tables + Read(r, meta + 92);
+        var extentSize = Read(r, meta + 100);
+        for (var i = 0L; i < count; i++)
+        {
+            var entry = entries + i * entrySize;
+            // Skips partitions with no extents before their extent is looked up.
+            if (Read(r, entry + 44) == 0)
+            {
+                continue;
+            }
+            var extent = extents + Read(r, entry + 40) * extentSize;
+            var start = Read(r, extent + 12, true) * 512;
+            // Keeps those whose superblock, 1024 bytes in, carries the EROFS magic.
+            if (Read(r, start + 1024) == 0xE0F5E1E2)
             {
                 // 64-bit start and sector count become bytes: sectors 2048 and 128 give (1048576,
                 // 65536).
-                yield return (Read(raw, extent + 12, true) * 512, Read(raw, extent, true) * 512);
-            }
-        }
+                found.Add((start, Read(r, extent, true) * 512));
+            }
+        }
+        return found;
     }
 
     static long Read(string file, long at, bool wide = false)
     {
         using var r = new BinaryReader(File.OpenRead(file));
+        return Read(r, at, wide);
+    }
+
+    // Reads through an already open reader, so a walk over many fields opens the file once.
+    static long Read(BinaryReader r, long at, bool wide = false)
+    {
         r.BaseStream.Position = at;
         // Narrow fields are unsigned, so values above 2^31 stay positive.
         return wide ? r.ReadInt64() : r.ReadUInt32();
